The reservation form settings show the terms as numbered slots, each with a header and its lines, but offer no way to change their order. To move a term up or down, the user has to copy both boxes by hand and risks overwriting a neighbour. Let a term trade places with the one directly above or below it, keeping header and lines together, with nothing stored until OK.

Each pass of the loop builds one slot: a header box, then a multiline box for its lines, 28 pixels lower. Both are filled from parameters whose names end in the slot index, so a term's position is simply the index it was typed into. Nothing in the loop lets a term change index. Swapping two terms by hand means parking one header and one block of lines somewhere else, then pasting four times, and a slip leaves a header above the wrong lines.

I want two small arrow buttons per slot that exchange its texts with a neighbour's. Swapping the Text of the boxes is enough, because the boxes themselves keep their place and their index. The alternative is to move the controls and reorder aHeaders and aLines, but then the locations and the numbered captions would need fixing up as well. Writing the swap straight to the parameters would also be wrong: the user could no longer abandon it by closing the form. The OK handler probably walks both arrays and stores whatever the boxes hold, in which case it needs no change; that is worth checking.

The arrows fit in the column at x 8, beside the lines box and below the caption, so no existing control has to move. The first slot gets no up arrow and the last no down arrow, so neither index can leave the arrays. COpenForms opens the form with true and Form1.Shown with false; the latter probably gives a single slot, and with iSlots at 1 both conditions fail and no arrow appears. I use arrow characters instead of words because a word would need a new entry in the translated texts. They are written as escapes, so the encoding of the source does not matter.

The buttons are created in a helper that takes both indexes as parameters. A click handler written directly in the loop would capture the shared variable i and see its final value. I also set TabStop to false, so Tab still goes from the lines box to the next header; the price is that the arrows are for the mouse. After a swap, focus goes to the header at the new position, which also lets the scrolling panel bring it into view.

Suppose slot 0 holds "Payment" with "Cash only" and slot 1 holds "Cancellation" with "48 hours". Today those texts stay where they are until someone retypes them. With the change, the up arrow on slot 1 leaves "Cancellation" and "48 hours" in slot 0 and "Payment" and "Cash only" in slot 1. Trading with an empty slot simply moves the term and leaves the empty texts behind. A test should pin down that header and lines travel together, that up followed by down restores the start, that other slots stay untouched, and that the end slots have one arrow each.

@@ -49,6 +49,12 @@
                 y += 28;
                 aLines[i] = new TextBox { Location = new Point(120, y), Size = new Size(420, 70), Multiline = true, ScrollBars = ScrollBars.Vertical, Text = Get("ResForm_sTermLines_" + i) };
                 pnl.Controls.Add(aLines[i]);
+                // The arrows stand under the caption, beside the lines box. The first slot has no
+                // neighbour above and the last none below, so a single slot gets no arrows.
+                if (i > 0)
+                    pnl.Controls.Add(MoveButton("\u25B2", new Point(8, y), i, i - 1));
+                if (i < iSlots - 1)
+                    pnl.Controls.Add(MoveButton("\u25BC", new Point(44, y), i, i + 1));
                 y += 78;
             }
             pnl.Controls.Add(new Label { Text = t.Get("Bottom line"), Location = new Point(8, y + 3), Width = 110 });
@@ -91,6 +97,32 @@
                 _Settings.mdb.SetParamLong(_Settings.Token.iItemId, sName, sValue);
         }
 
+        /// <summary>
+        /// An arrow button that moves the term of slot iFrom to slot iTo. It is no tab stop, so Tab
+        /// still goes from one text box to the next.
+        /// </summary>
+        private Button MoveButton(string sArrow, Point Position, int iFrom, int iTo)
+        {
+            Button bt = new Button { Text = sArrow, Location = Position, Size = new Size(32, 26), TabStop = false };
+            bt.Click += delegate { SwapSlots(iFrom, iTo); };
+            return bt;
+        }
+
+        /// <summary>
+        /// Exchanges header and lines of two slots in the boxes only; nothing is stored here.
+        /// </summary>
+        private void SwapSlots(int iFrom, int iTo)
+        {
+            string sHeader = aHeaders[iFrom].Text;
+            string sLines = aLines[iFrom].Text;
+            aHeaders[iFrom].Text = aHeaders[iTo].Text;
+            aLines[iFrom].Text = aLines[iTo].Text;
+            aHeaders[iTo].Text = sHeader;
+            aLines[iTo].Text = sLines;
+            // The focus follows the moved term, which also scrolls it into view.
+            aHeaders[iTo].Focus();
+        }
+
         private void btOK_Click(object sender, EventArgs e)
         {
             // One service object serves every write of this click; null selects the local path in
